The screen tests check the database and the form that did the work, but they hardly look at what the user sees on coming back to a screen. A category, template or port could be stored correctly and still be shown or replaced wrongly the next time the form opens, and no test would fail. Extend the tests so that the category master, category setup, SMS history, envelope print and port setting screens are each opened a second time after their work is done, and check what the fresh form shows or stores. All present checks stay.

The tests I am looking at end in the same way. A form does its work, the test reads the table or the in-memory setting, and then it stops. The port case finishes on `getPORT` being `/dev/ttyUSB0`, the envelope case on a count of zero for `SELYN=1`, the category setup case on a count of one in `SMSSENDCAT`, and the history case on closing the form. None of these endings says what a new instance of the same form does with the state left behind.

That gap matters because a form that has just saved may hold its list in memory. A grid can look right because the handler refreshed it, while the loading that runs on opening reads something else. Only a second instance, which has saved nothing itself, separates the two. So the need is for a second opening in each case where a screen leaves something behind, followed by a check on the fresh form.

I prefer to put most of these checks at the end of the existing tests. The state is already there, and the steps that lead to it keep running on the same form instance as today, so no present check loses its meaning. Reopening in the middle would be shorter in places, but deleting and then clearing in one history form, for example, is a sequence worth keeping. I also leave out a shared generic reopening helper: it would need type constraints matching those of `Ui.Open`, and two plain calls say the same thing.

The category master gets a test of its own. The natural sequence there is to save one category, close, open again, find it and remove it, and I do not want to squeeze that between the steps of another test. With `FRIENDS` saved, the second form has to show exactly one row with `FRIENDS` under `Category`. Removing from that form then has to leave no row with `CODE>=10`. This relies on `btnAdd` giving a new category a code of at least 10 and on the list leaving system categories out, which is probably how the screen works.

For category setup, the stored state after `btnDelete` is one row in `SMSSENDCAT`. The fresh form should therefore list one row in `gvActive`. I focus row 5 of `gvCategory` first, because the active list probably either shows everything or follows the focused category, and the check should hold in both cases. I check only the number of rows, since the lines around the deletion do not settle which of the two templates remains. I assign the new form to the same `form` variable, so that the `finally` block, which probably closes `form`, also takes care of the second instance if a check fails.

For history, the interesting second opening is the one on the emptied table. The test already presses Delete with no rows left, but on a form that once had rows. A form that starts on an empty table goes through its loading with nothing to show, and it has to come up with a row count of 0 and not fail. I do not look at individual columns there, because an empty list is the whole point.

For envelope print, the count of zero for `SELYN=1` is about the table. What the user cares about is that no contact is still ticked from the last session. So the second form gets `FRIENDS` as its category, must list two contacts, and must show `SELECTED` as false for each. I pass the cell value through `Convert.ToBoolean`, so the check accepts a boolean as well as a number. If the screen showed an old tick again for `RAVI`, the present lines would pass as long as the table count was zero, while the new loop would fail on that row.

The port case is the clearest with values. Today one port is saved and `Db.Scalar` returns `/dev/ttyUSB0`. Suppose a later save of `/dev/ttyUSB1` added a second `PORT` row and left the first in place. The present lines never make that second save, so they pass. With the new lines the query returns two values, the comparison with the single `/dev/ttyUSB1` fails, and the fault shows. That is why I read all rows with `Db.Rows` here and not a single value.

I also check `getPORT` after the second save, because the comment above the present check says that saving updates the setting without a reload, and that should hold for a replacement as much as for a first choice. The form has to be hidden again after Enter as well. I do not assert that the reopened combo shows the earlier port, because nothing here says that it should.

Only tests change, so no caller is affected. Each second form is closed at the end or hidden by its own Enter key, so none stays in view for the next test. What still has to be checked by running them is whether the screens meet these expectations. If one does not, I take that as a finding about the screen and do not weaken the check.

@@ -60,6 +60,33 @@
             // Removing FRIENDS deletes code 10 outright.
             Assert.Equal(0L, Db.Scalar(Db.BaseMent, "SELECT COUNT(*) FROM CATAMAST WHERE CODE=10"));
             Ui.Close(form);
+        }
+
+        [Fact]
+        public void CategoryMasterListsASavedCategoryWhenOpenedAgain()
+        {
+            Ui.AnswerMessages(DialogResult.Yes);
+            var form = Ui.Open<frmCatMast>();
+            Ui.Run(() =>
+            {
+                Priv.Click(form, "btnAdd");
+                Priv.Get<TextEdit>(form, "txtCatName").Text = "FRIENDS";
+                Priv.Click(form, "btnSave");
+            });
+            Ui.Close(form);
+            // The second form has saved nothing itself, so its list can only come from the
+            // database.
+            var reopened = Ui.Open<frmCatMast>();
+            Ui.Run(() =>
+            {
+                var view = Priv.Get<GridView>(reopened, "gvCategoryName");
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal("FRIENDS", view.GetRowCellValue(0, "Category"));
+                view.FocusedRowHandle = 0;
+                Priv.Click(reopened, "btnRemove");
+            });
+            Assert.Equal(0L, Db.Scalar(Db.BaseMent, "SELECT COUNT(*) FROM CATAMAST WHERE CODE>=10"));
+            Ui.Close(reopened);
         }
 
         [Fact]
@@ -112,6 +139,15 @@
                 // SMSSENDCAT.
                 Ui.Run(() => Priv.Click(form, "btnDelete"));
                 Assert.Equal(1L, Db.Scalar(Db.BaseMent, "SELECT COUNT(*) FROM SMSSENDCAT"));
+                // A fresh form lists the one template that is still stored. The same category is
+                // focused again, in case the active list follows it.
+                Ui.Close(form);
+                form = Ui.Open<frmCATSetup>();
+                Ui.Run(() =>
+                {
+                    Priv.Get<GridView>(form, "gvCategory").FocusedRowHandle = 5;
+                    Assert.Equal(1, Priv.Get<GridView>(form, "gvActive").RowCount);
+                });
             }
             finally
             {
@@ -158,6 +194,10 @@
                 Priv.Call(form, "frmHistory_KeyUp", form, new KeyEventArgs(Keys.Delete));
             });
             Ui.Close(form);
+            // A form that starts on the emptied table comes up with an empty list.
+            var reopened = Ui.Open<frmHistory>();
+            Ui.Run(() => Assert.Equal(0, Priv.Get<GridView>(reopened, "gvHistory").RowCount));
+            Ui.Close(reopened);
         }
 
         [Fact]
@@ -199,6 +239,16 @@
             // After closing, no contact keeps SELYN=1, including MEENA, who was ticked before the
             // form opened and was never listed.
             Assert.Equal(0L, Db.Scalar(Db.BaseMent, "SELECT COUNT(*) FROM ADDRESSMASTER WHERE SELYN=1"));
+            // The next session lists the same contacts again, with no tick left from this one.
+            var reopened = Ui.Open<frmEnvelopPrint>();
+            Ui.Run(() =>
+            {
+                Priv.Get<ComboBoxEdit>(reopened, "cboCategory").Text = "FRIENDS";
+                var view = Priv.Get<GridView>(reopened, "gvPartymast");
+                Assert.Equal(2, view.RowCount);
+                for (int i = 0; i < view.RowCount; i++) Assert.False(Convert.ToBoolean(view.GetRowCellValue(i, "SELECTED")));
+            });
+            Ui.Close(reopened);
         }
 
         [Fact]
@@ -249,6 +299,17 @@
             // Saving also updates the in-memory setting, so the next send sees the port without a
             // reload.
             Assert.Equal("/dev/ttyUSB0", clsDefaultSettings.General.getPORT);
+            // A second choice, made in a fresh form, replaces the stored port. All PORT rows are
+            // read, so a row added beside the old one would show.
+            var reopened = Ui.Open<frmPortSetting>();
+            Ui.Run(() =>
+            {
+                Priv.Get<ComboBox>(reopened, "cboPorts").Text = "/dev/ttyUSB1";
+                Priv.Call(reopened, "frmPortSetting_KeyUp", reopened, new KeyEventArgs(Keys.Enter));
+                Assert.False(reopened.Visible);
+            });
+            Assert.Equal(new[] { "/dev/ttyUSB1" }, Db.Rows(Db.BaseMent, "SELECT SettingValue FROM SETTING WHERE SettingName='PORT'"));
+            Assert.Equal("/dev/ttyUSB1", clsDefaultSettings.General.getPORT);
         }
     }
 }
